The dialog that asks for one of two date ranges does not check the ranges it receives. It also reports the second one as the first range's starting year plus one, even when that range really starts in another year, so the wrong period can be selected without notice. We want the reported year to be the one in which the chosen range starts. Ranges that run backwards, overlap, come in the wrong order or start in the same year should be refused with an argument exception. Preselection should go by calendar day, ignoring time of day.

The dialog's only product is a number. SelectedYear gives yearOne while the first button is checked, and yearOne + 1 in every other case. yearOne is taken from beginPeriod1, so the second answer is a guess: it assumes that the second range starts exactly one calendar year after the first. The constructor receives beginPeriod2 and prints it on the second button, but the getter never looks at it.

For the ordinary case the guess is right. Take a first range from 1 July 2023 to 30 June 2024 and a second from 1 July 2024 to 30 June 2025. Picking the second gives 2023 + 1, which is 2024, and that is also beginPeriod2.Year. Nothing may move for such input, and reading the year from beginPeriod2 gives the same 2024.

The guess fails when the ranges are not one year apart. With a first range from 1 October 2021 to 30 September 2022 and a second from 1 January 2023 to 31 December 2023, the label shows the user a range in 2023 while the property returns 2022. With the year taken from the second range itself the property returns 2023. The main form hands this number straight to SelectPeriodCompta, so a wrong year there probably opens the wrong period without any message.

So I keep a second readonly field, yearTwo, set next to yearOne, and the getter returns it. I prefer this to storing all four dates or a checked index: the getter needs two years and nothing more, its type and name stay as they are, and the call in the main form compiles untouched.

Reading the real year opens one hole that the old arithmetic covered by accident. If both ranges start in the same calendar year, yearOne and yearTwo are equal, and the caller can no longer tell which button was checked. The old code returned different numbers there, but the second was a year in which that range does not start. I could keep the plus one as a fallback for this case, yet then the property would mean two different things depending on the input. Refusing such a pair is clearer, because a year cannot express the choice.

That refusal has a cost I accept knowingly. A calendar made of whole weeks could have one range starting on 1 January 2024 and the next on 30 December 2024, and it would be refused where today it yields 2024 and 2025. The dates handed over by the main form probably come from one starting day repeated in consecutive years, in which case this never arises, but that is worth checking where they are computed.

Once the constructor refuses one kind of pair, the other senseless ones belong beside it. At present a range whose end precedes its begin is simply formatted into the label. Swapped ranges are accepted as well: if the first starts on 1 July 2024 and ends on 30 June 2025, and the second starts on 1 July 2023, choosing the second returns 2025, which is two years away from what its label says. With the check in place the same call raises an ArgumentException naming beginPeriod2, since 1 July 2023 comes before 30 June 2025.

I considered repairing such input instead, by swapping the ranges or disabling a button. Swapping would hide a mistake in the calling code and would put the dates in an order the caller did not ask for. Disabling a button leaves the user with a dialog that cannot explain itself, since any explanation would need new translated text. These are programming errors, so an exception with the offending dates in its message is the honest answer, and the message can stay in English because it is meant for developers.

Three conditions are enough. Each range must not end before it begins, the second must not start before the first ends, and the two starting years must differ. The order of the ranges needs no test of its own: if the first begins no later than it ends, and ends no later than the second begins, the starts are already in order. It also follows that the second starting year can never be the smaller one, so a plain equality test settles the last condition.

The boundary deserves care. I let the first range end on the very day the second starts, because a caller may reasonably express an end as the midnight that closes the range. A range of a single day, with begin and end equal, is fine too. Only a strictly earlier day is refused in both comparisons.

All these comparisons use the Date part. The labels are built with ToShortDateString, so the user sees days and never hours, and a range that reads as one valid day should not be refused because its begin carries ten o'clock and its end carries midnight.

The same thought applies to the preselection, which today compares DateTime.Now with beginPeriod2 as given. If beginPeriod2 is 1 July 2024 at 14:00 and the dialog opens that day at 09:00, the first button is checked although the second label already starts today. Comparing DateTime.Today with beginPeriod2.Date checks the second. When beginPeriod2 is a plain midnight, both forms give the same answer at every moment, so ordinary callers see no difference. After the second range has ended, the second button remains the preselected one, as now.

The check has to run before InitializeComponent. That way a refused call creates none of the child controls, loads no resources and assigns neither year. The year argument stays outside the check: it only fills the text box, and nothing in the constructor says how it must relate to the ranges, so a rule about it would be an invention. The comments need attention as well, because the header speaks of the current time and the summary of SelectedYear says that the second range's dates are never consulted; both would become false.

A test should pin the ordinary pair first, with 2023 and 2024 for the two buttons, then the pair with a gap, where the second button must give 2023 and not 2022. After that come the refusals: a reversed first range, a reversed second range, an overlap of one day, swapped ranges and two starts in one year, each with the parameter name it reports. The shared boundary day and the single-day range should be accepted. The preselection depends on the clock, so its test should build the ranges around today, with a start late in the day to show that the hour is ignored.

@@ -1,7 +1,8 @@
 /*
  * Modal dialog that asks the user to pick one of two date ranges and reports the pick as a year.
- * The constructor fills the resource-loaded texts with the year and the range dates. It preselects
- * a range by comparing the current time with the second range's start, and the Load handler then
+ * The constructor first refuses ranges that a starting year cannot tell apart or that are not in
+ * order, then fills the resource-loaded texts with the year and the range dates. It preselects a
+ * range by comparing the current day with the day the second range starts, and the Load handler then
  * focuses the checked button. Callers read SelectedYear after the dialog closes with OK.
  */
 using System;
@@ -21,37 +22,58 @@
 
 
 		/// <summary>
-		/// Returns the year in which the first range starts, or that year plus one whenever the
-		/// first button is unchecked; the second range's own dates are never consulted.
+		/// Returns the year in which the selected range starts: the first range's year while the
+		/// first button is checked, the second range's year otherwise. The constructor makes sure
+		/// that the two years differ, so the result always tells which range was picked.
 		/// </summary>
 		public int SelectedYear {
 			get {
 				if (radioButtonPeriod1.Checked) {
 					return yearOne;
 				} else {
-					return yearOne + 1;
+					return yearTwo;
 				}
 			}
 		}
 
+		// Years in which the two ranges start; CheckPeriods makes sure that they differ.
 		readonly int yearOne;
-
+		readonly int yearTwo;
+
+		/// <summary>
+		/// Prepares the dialog for two ranges given in chronological order. Only the days count:
+		/// a time of day carried by any of the dates is ignored.
+		/// </summary>
+		/// <param name="year">Year shown in the text above the two choices.</param>
+		/// <param name="beginPeriod1">First day of the first range.</param>
+		/// <param name="endPeriod1">Last day of the first range.</param>
+		/// <param name="beginPeriod2">First day of the second range.</param>
+		/// <param name="endPeriod2">Last day of the second range.</param>
+		/// <exception cref="ArgumentException">
+		/// A range ends before it begins, the second range starts before the first one ends, or
+		/// both ranges start in the same year.
+		/// </exception>
 		public ComptaPeriodForm(int year, DateTime beginPeriod1, DateTime endPeriod1, DateTime beginPeriod2, DateTime endPeriod2)
 		{
+			// Checked before the child controls are created, so that a refused call creates none.
+			CheckPeriods(beginPeriod1, endPeriod1, beginPeriod2, endPeriod2);
+
 			InitializeComponent();
 
 			this.yearOne = beginPeriod1.Year;
+			this.yearTwo = beginPeriod2.Year;
 			// The texts set by InitializeComponent serve as format patterns: the year fills the
 			// text box, and each range's short start and end dates fill its button label.
 			textBox1.Text = string.Format(textBox1.Text, year);
 			radioButtonPeriod1.Text = string.Format(radioButtonPeriod1.Text, beginPeriod1.ToShortDateString(), endPeriod1.ToShortDateString());
 			radioButtonPeriod2.Text = string.Format(radioButtonPeriod2.Text, beginPeriod2.ToShortDateString(), endPeriod2.ToShortDateString());
 
-			DateTime reference = DateTime.Now;
-			// The first range stays preselected only while the current time is before the second
-			// range's start; from that moment on, even after the second range ends, the second is
-			// preselected.
-			if (reference < beginPeriod2)
+			// Whole days are compared, because the labels show no time of day.
+			DateTime reference = DateTime.Today;
+			// The first range stays preselected only while the current day is before the day the
+			// second range starts; from that day on, even after the second range ends, the second
+			// is preselected.
+			if (reference < beginPeriod2.Date)
 			{
 				radioButtonPeriod1.Checked = true;
 			}
@@ -61,6 +83,42 @@
 			}
 
 			MainForm.SetFontRecursively(this, SystemFonts.MessageBoxFont);
+		}
+
+		/// <summary>
+		/// Throws an ArgumentException unless the ranges are in order and start in different years.
+		/// </summary>
+		private static void CheckPeriods(DateTime beginPeriod1, DateTime endPeriod1, DateTime beginPeriod2, DateTime endPeriod2)
+		{
+			CheckPeriod(beginPeriod1, endPeriod1, "endPeriod1");
+			CheckPeriod(beginPeriod2, endPeriod2, "endPeriod2");
+
+			// The first range may end on the very day the second one starts, since an end can be
+			// given as the midnight that closes the range.
+			if (beginPeriod2.Date < endPeriod1.Date)
+			{
+				throw new ArgumentException(
+					string.Format("The second period starts on {0}, before the first one ends on {1}.", beginPeriod2.ToShortDateString(), endPeriod1.ToShortDateString()),
+					"beginPeriod2");
+			}
+
+			// SelectedYear could not tell the two ranges apart.
+			if (beginPeriod2.Year == beginPeriod1.Year)
+			{
+				throw new ArgumentException(
+					string.Format("Both periods start in {0}.", beginPeriod1.Year),
+					"beginPeriod2");
+			}
+		}
+
+		private static void CheckPeriod(DateTime begin, DateTime end, string endName)
+		{
+			if (end.Date < begin.Date)
+			{
+				throw new ArgumentException(
+					string.Format("The period ends on {0}, before it begins on {1}.", end.ToShortDateString(), begin.ToShortDateString()),
+					endName);
+			}
 		}
 
 		private void okButton_Click(object sender, System.EventArgs e)
